The note layout in the admin puzzle view decides "code note or memo" three separate times for every note: once for the material, once for the pose and once for the scale. The two paper sizes are bare numbers inside that loop, and both pose arrays carry the same inspector tooltip, which describes both of them.

I want each note's kind decided once, with everything that depends on the kind chosen together. The two paper sizes should be named. Each pose array should have a tooltip for its own purpose. Notes must still end up exactly where, and how, they do today.

When the room seed changes, LateUpdate loops over `notes`. For each spot it calls `AdminPuzzle.IsCode(s.roomSeed, i)` once and keeps the answer in `code`. It then branches on `code` three times. The first branch picks `yellowNote` or `whiteMemo` for `sharedMaterial`. The second picks `codePoses[i]` or `memoPoses[i]`, and that pose goes to the parent's `SetPositionAndRotation`. The third is a three-line ternary that builds one of two literal `Vector3` scales for the paper. Each property of a note kind therefore sits in its own ternary, and the pairing "yellow, beside the CRT, square" versus "white, on the CRT, taller" lives nowhere in one place. Anyone who adds a property or a third kind has to find and extend every one of those branches in step.

The serialized fields show the same duplication. `codePoses` and `memoPoses` carry identical two-line Tooltip strings, and each string explains both arrays. In the inspector, hovering over either field gives the same sentence about the other one. The fix is to give each array a tooltip that describes only its own pose. That changes inspector text only. The field names stay the same, so scene data and the code that builds this view by adding the component and filling its fields keep working.

For the loop, I want a single branch on the note kind. Each arm hands one complete set of parts to a small static helper: the renderer, the material, the pose and the scale. The helper then sets the material, moves the parent and sets the local scale, in that order, which is the same order the loop uses now. I considered keeping the ternaries and only hoisting the scales, but the repeated `code ? … : …` would remain. I also considered a per-kind struct holding material, pose array and scale. That adds a type for only two kinds and would mean bundling serialized fields that scenes already set one by one. One `if`/`else` whose arms read like the rows of a table is the smallest form that keeps each kind's parts side by side.

The two scales become `static readonly` fields next to the other state, named for the kind they belong to. `CodeScale` is (0.25, 0.25, 1) and `MemoScale` is (0.24, 0.32, 1), exactly the literals the ternary builds today. A short comment says which is the square sticky note and which is the taller memo sheet. Being static readonly, they are initialized once rather than built per note.

Take a spot where `IsCode` returns true. Today it gets `yellowNote`, its parent moves to `codePoses[i]`, and its paper scale is (0.25, 0.25, 1). Under the new lines the `if` arm passes `yellowNote`, `codePoses[i]` and `CodeScale`, so the result is identical. For a memo spot, today gives `whiteMemo`, `memoPoses[i]` and (0.24, 0.32, 1). The `else` arm passes `whiteMemo`, `memoPoses[i]` and `MemoScale`, again identical.

One edge case concerns array lengths. Today only the pose array for the chosen kind is indexed. If, for example, `memoPoses` is shorter than `notes`, the loop fails only at a memo spot past its end. The new arms index `codePoses[i]` in one branch and `memoPoses[i]` in the other, so that failure happens in exactly the same cases. Nothing is evaluated for the kind that isn't chosen.

Everything around the loop stays as it is. That includes the `shownSeed` check that guards it, the `Physics.SyncTransforms()` call after it with its comment, the round and event-serial tracking, and the display redraw. The helper does not read instance state, so it can be static. Because it is private, no caller can depend on it.

A test should build the view with a few note spots and a seed that gives a mix of kinds. After one LateUpdate it should check three things per spot: the material is yellow or white according to `IsCode`, the parent's position and rotation match the matching pose entry, and the local scale equals the expected vector. It should also check that changing the seed re-lays the notes, while a frame with an unchanged seed leaves them alone.

@@ -7,11 +7,9 @@
     {
         [Tooltip("The paper renderer of each note spot, in AdminPuzzle.readables order.")]
         public Renderer[] notes;
-        [Tooltip("Per note spot: where a code note sits (beside the CRT, tipped toward the reader) and "
-               + "where a memo sits (on the CRT).")]
+        [Tooltip("Per note spot: where a code note sits (beside the CRT, tipped toward the reader).")]
         public Pose[] codePoses;
-        [Tooltip("Per note spot: where a code note sits (beside the CRT, tipped toward the reader) and "
-               + "where a memo sits (on the CRT).")]
+        [Tooltip("Per note spot: where a memo sits (on the CRT).")]
         public Pose[] memoPoses;
         public TextMesh display;
         public Material yellowNote, whiteMemo;
@@ -21,6 +19,10 @@
         int shownSeed = -1, shownStep = -1, shownBits = -1, round = -1, serial;
         float errorAt = -99f;
         bool showingError;
+
+        // Local scale of a note's paper: a square sticky code note, or a taller memo sheet.
+        static readonly Vector3 CodeScale = new Vector3(0.25f, 0.25f, 1f);
+        static readonly Vector3 MemoScale = new Vector3(0.24f, 0.32f, 1f);
 
         public void LateUpdate()
         {
@@ -45,13 +47,10 @@
                 shownSeed = s.roomSeed;
                 for (int i = 0; i < notes.Length; i++)
                 {
-                    bool code = AdminPuzzle.IsCode(s.roomSeed, i);
-                    notes[i].sharedMaterial = code ? yellowNote : whiteMemo;
-                    Pose pose = code ? codePoses[i] : memoPoses[i];
-                    notes[i].transform.parent.SetPositionAndRotation(pose.position, pose.rotation);
-                    notes[i].transform.localScale = code
-                        ? new Vector3(0.25f, 0.25f, 1f)
-                        : new Vector3(0.24f, 0.32f, 1f);
+                    if (AdminPuzzle.IsCode(s.roomSeed, i))
+                        Place(notes[i], yellowNote, codePoses[i], CodeScale);
+                    else
+                        Place(notes[i], whiteMemo, memoPoses[i], MemoScale);
                 }
                 // The note parents were moved outside physics, so colliders are synced now for any
                 // queries made before the next simulation step.
@@ -67,5 +66,13 @@
                 display.text = error ? "E R R" : s.roomSolved ? "O P E N" : AdminPuzzle.Display(s);
             }
         }
+
+        // Dresses one note spot as one kind: its paper material, its parent's pose and its paper scale.
+        static void Place(Renderer note, Material material, Pose pose, Vector3 scale)
+        {
+            note.sharedMaterial = material;
+            note.transform.parent.SetPositionAndRotation(pose.position, pose.rotation);
+            note.transform.localScale = scale;
+        }
     }
 }
